When a caller sorts char count records by a field that several records share, such as Time, nothing decides the order inside the tied group. A limited query can return different tied records on each call, and a paged listing can repeat one record and miss another.

Tied records should come back in one fixed order, highest _id first, from both the limited and the paged finders. A sort that already names "_id", a sort on "$natural" and a call with no sort should behave as they do now.

All four finders that accept an orderby dictionary treat it the same way in effect. If the dictionary is null or empty, the sort is _id descending. If it has entries, those entries become the whole sort and _id drops out. The two limited finders do this with an if/else, while the two paged ones add _id first and then remove it before copying the caller's keys. The comment in the first finder says so outright: {"Time": -1} sorts newest first and adds no _id tiebreaker.

That is fine only while the sorted field has distinct values. Time, Count or type can easily repeat across records, and MongoDB promises no particular order between documents that compare equal on the sort. Two runs of the same query may order a tied group differently, depending on the plan the server picks and on what has been written in between. The default sort never has this problem, because _id is unique.

Paging is where it hurts most. Each page is probably a separate query that skips some records and takes the next few, although that happens inside dal.FindAsPage and I am inferring it from the arguments. If the order inside a tied group shifts between two such queries, a record at the page boundary can appear on both pages while its neighbour appears on neither. The record count still looks right, so nobody gets a hint that the listing is incomplete.

Take three records with the same Time and _id values ending in 1, 2 and 3, read with {"Time": -1} and an itemCount of 2. Under the present lines the sort document is { Time: -1 }, so the server may give 1 and 2 for the first page and then 2 for the second, and record 3 is never seen. With the new lines the sort document is { Time: -1, _id: -1 }. The first page is 3 and 2 and the second is 1, as long as the data itself does not change.

The limited finders have a milder form of the same fault. With a limit of 2 over those three records, which one gets cut is undefined today. With _id behind Time it is always the one ending in 1. I want both families covered, since a caller who reads the latest few records has as much reason to expect a repeatable answer as one who pages through them.

The tiebreaker runs descending because that is already the direction of the default sort. Someone who moves from no orderby to {"Time": -1} then sees tied records in the same relative order as before. Copying the direction of the caller's last key is the other option, but it makes the rule harder to state, and for determinism either direction is equally good.

The caller may already name _id, for example {"_id": 1, "Time": -1}. Today the paged finders remove the default first, so the caller's key lands in its own position and direction, and the result is { _id: 1, Time: -1 }. The new code copies the caller's keys first and then asks whether the sort already contains "_id", so it yields exactly the same document. Adding the key unconditionally is not an option, because a BsonDocument does not accept a duplicate element name by default.

The other exception is "$natural", which asks the server for storage order. It is meant to stand as the only sort key, and a server may reject it when it is combined with another. A caller passing {"$natural": -1} gets a single-key sort today, so appending _id could turn a working query into a failing one. Storage order leaves no ties to settle anyway, so the sort stays as the caller gave it. An orderby that is null or empty falls through to the same final check and becomes { _id: -1 }, as now.

I could add the extra key separately in each of the four finders, but then both exceptions would be repeated four times beside loops that are already near copies. The rule belongs in one place, so a small private BuildSort takes the dictionary and returns the finished sort, and each finder calls it. It can be static because it touches no instance state. Signatures and defaults stay put, and the business layer, which passes its orderby straight through to these finders, still compiles and needs no change.

There is a cost to weigh. An index on Time alone can supply the order for { Time: -1 }, but not fully for { Time: -1, _id: -1 }, so the server may have to sort matching records in memory, and it caps how much memory that may use. Whether such indexes exist and how large the unfiltered listings get still has to be checked. If it matters, a compound index on the field and _id serves both forms. I accept that, because a fast listing that silently skips records is the worse outcome.

The existing comments need attention too. The header says the default is replaced by caller keys, and the finders repeat that claim or say there is no tiebreaker, all of which becomes false. I reword the header and leave a short remark at each call about what the fixed order means there. The explanation of directions and enumeration order moves to BuildSort, where the keys are now copied.

A test should insert several records with an identical Time, page through them with {"Time": -1} and an itemCount smaller than the group, and assert that the collected ids are complete, without duplicates and in descending order. It should do this through both the expression and the IMongoQuery overloads, and check a limited read for the highest ids. Separate cases should pin that {"_id": 1} still returns ascending ids, that {"$natural": 1} still runs, and that a null and an empty orderby both give _id descending.

@@ -1,7 +1,8 @@
 /*
  * Gives data access for TB_YWGCharCount documents in the "TB_YWGCharCount" collection, and every
  * method works through one BaseDAL<TB_YWGCharCount> field. Finders build a SortByDocument that
- * defaults to _id descending and is replaced by caller keys, then forward the filter, limit or
+ * defaults to _id descending, or holds the caller's keys with _id descending added behind them
+ * to settle ties unless "_id" or "$natural" is among them, then forward the filter, limit or
  * paging values and field list. The model-based UpdateDocs writes only the entity's non-null
  * fields, so a partly filled model acts as a patch. Other update and removal methods pass their
  * arguments straight through, and getDistinct forwards a distinct-values request for one field.
@@ -28,6 +29,28 @@
        /// </summary>
        BaseDAL<TB_YWGCharCount>
            dal = new BaseDAL<TB_YWGCharCount>("TB_YWGCharCount");
+
+       /// <summary>
+       /// Builds the sort for the finders that take an orderby: the caller's keys in Dictionary
+       /// enumeration order, 1 for ascending and -1 for descending, then _id descending for ties.
+       /// </summary>
+       private static SortByDocument BuildSort(Dictionary<string, int> orderby)
+       {
+           var sortby = new SortByDocument();
+           if (orderby != null)
+           {
+               foreach (var item in orderby)
+               {
+                   sortby.Add(item.Key, item.Value);
+               }
+           }
+           // _id is unique, so no tie survives it. A caller-supplied "_id" keeps its own position
+           // and direction, and "$natural" has to remain the only sort key.
+           if (!sortby.Contains("_id") && !sortby.Contains("$natural"))
+               sortby.Add("_id", -1);
+           return sortby;
+       }
+
       /// <summary>
       /// 创建一条记录
       /// </summary>
@@ -72,21 +95,9 @@
         /// <returns></returns>
         public IList<TB_YWGCharCount> FindAsByWhere(Expression<Func<TB_YWGCharCount, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null,string[] fields=null)
         {
-            // Each orderby entry adds one sort key, using 1 for ascending and -1 for descending,
-            // with priority following Dictionary enumeration order. For example, {"Time": -1}
-            // sorts newest Time first and adds no _id tiebreaker.
-            var sortby = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var item in orderby)
-                {
-                    sortby.Add(item.Key, item.Value);
-                }
-            }
-            else {
-                // Used only when orderby is null or empty.
-                sortby.Add("_id", -1);
-            }
+            // For example, {"Time": -1} sorts newest Time first and, within one Time, highest _id
+            // first, so limit always cuts a tied group at the same record.
+            var sortby = BuildSort(orderby);
 
             // limit and fields pass through unchanged; their meaning for 0 or null is settled in
             // dal.FindAsByWhere.
@@ -104,17 +115,7 @@
         public IList<TB_YWGCharCount> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
             // Same sort construction as the expression overload, for an IMongoQuery filter.
-            var sortby = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var item in orderby)
-                {
-                    sortby.Add(item.Key, item.Value);
-                }
-            }
-            else {
-                sortby.Add("_id", -1);
-            }
+            var sortby = BuildSort(orderby);
 
             var l = dal.FindAsByWhere(query, limit, sortby, fields);
             return l;
@@ -135,18 +136,9 @@
         public IList<TB_YWGCharCount> FindAsPage(Expression<Func<TB_YWGCharCount, bool>> queryExpression, out long recordCount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
 
-            // As in FindAsByWhere, caller keys replace the default _id descending sort.
-            var sortby = new SortByDocument();
-            sortby.Add("_id", -1); 
-            if (orderby != null && orderby.Count>0) {
-                // Dropping _id before adding the caller's keys lets a caller-supplied "_id" key
-                // come back in the caller's position and direction.
-                sortby.Remove("_id");
-                foreach (var item  in orderby)
-                {
-                    sortby.Add(item.Key, item.Value);
-                }
-            }
+            // Tied records keep one order from page to page, so none is repeated or skipped at a
+            // page boundary.
+            var sortby = BuildSort(orderby);
            // dal.FindAsPage assigns recordCount. page and itemCount are forwarded as given,
            // including their default of 0.
            var l= dal.FindAsPage(queryExpression, out recordCount, sortby, page, itemCount, fields);
@@ -165,17 +157,8 @@
         public IList<TB_YWGCharCount> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
 
-            // Caller keys replace the default _id descending sort, in enumeration order.
-            var sortby = new SortByDocument();
-            sortby.Add("_id", -1);
-            if (orderby != null && orderby.Count > 0)
-            {
-                sortby.Remove("_id");
-                foreach (var item in orderby)
-                {
-                    sortby.Add(item.Key, item.Value);
-                }
-            }
+            // Same page-stable sort as the expression overload.
+            var sortby = BuildSort(orderby);
             // recordCountcount is assigned by dal.FindAsPage, and the paging arguments are passed
             // through as received.
             var l = dal.FindAsPage(query, out recordCountcount, sortby, page, itemCount, fields);
